A skill page can show the wrong condition symbol. When numberOfUses is left out of the draw for pasive and togable pages, every condition listed after it is paired with its neighbour's sprite, so the player reads one condition and gets another. The whole-number stats also practically never reach the top of their configured range: a range of 1 to 3 gives only 1 or 2. Rework how a page is rolled so that the symbol always belongs to the drawn condition, and cost amount, per-room amount, rooms and uses can land on either bound with equal chance for each value. Cooldown stays fractional.

Start on a skill page does everything in one run: it finds the SkillsBox, builds a pool of conditions, draws one, draws a cost, rolls the numbers and collects the symbols. Two of those steps give results that disagree with what the page and the box are configured to say, and both come from small index and rounding details that are easy to miss in such a long method.

The first is the condition symbol. The draw picks index from availableConditions, which is a filtered copy of skillsBox.allConditions. For pasive and togable pages the filter drops numberOfUses. The same index is then used on skillsBox.conditionSprites, which is not filtered. A position in the shorter list is therefore treated as a position in the full one, and the two agree only up to the place where numberOfUses was dropped.

Take a box whose conditions are A, numberOfUses, B, with sprites in the same order, and a pasive page. The pool is A, B. If index comes out as 1, the page's condition becomes B, but conditionSprites[1] is the sprite for numberOfUses. The player sees a symbol for a condition that this page cannot even have. With the position in the full list carried along, the same draw gives condition B and position 2, and so the sprite of B. For a timer page nothing is dropped, both positions are equal, and the symbol is the same as before.

Whether this bites today depends on the order in which the box is filled. If numberOfUses stands last, every position before it still lines up and nothing shows. That makes the fault worse in a way, because adding one more condition at the end of the box would quietly break the symbol of every pasive and togable page that draws it. I assume that conditionSprites runs parallel to allConditions, since the unfiltered case only makes sense that way.

The second detail is the whole-number rolls. costAmount, perRoomAmount, numberOfRooms and numberOfUses are each a float Random.Range cast to int. The cast truncates, so the upper bound comes out only if the float roll hits it exactly, which in practice does not happen. The MinMax vectors are described as a lower and an upper bound, and someone who enters 1 and 3 surely expects a 3 now and then.

The scene setup gives pages a perRoomsMinMax of 1 to 3, a costAmountMinMax of 5 to 20 and a roomsAmountMinMax of 2 to 6. With 1 and 3, a float roll of 2.9 becomes 2, so today the page yields 1 or 2 with about even odds. Drawing from the whole numbers 1, 2 and 3 gives each a third. For the cost range, 5 to 19 come up today and 20 effectively never; afterwards all sixteen values are equally likely.

For the symbol I considered looking the drawn condition up in the full list after the draw. That works only while each condition appears once, and a box may well repeat a condition to weight it. Recording the position of each condition as it enters the pool avoids the question, because the position belongs to the entry and not to its value. Filtering a second list of sprites would also do, but it would read sprites for conditions that are never drawn, and a box with a short sprite list would then fail in more cases than it does now.

For the numbers I considered keeping the float roll and adding one to the upper bound before the cast. Float Random.Range includes its upper end, so a range of 1 to 3 could then, very rarely, give 4. Rounding instead of truncating would reach both ends, but each end would get only half the weight of the values between them. The integer form of Random.Range, with the upper bound raised by one, has neither flaw: its upper end is excluded, so the largest result is exactly the configured bound.

Going to integers raises the question of odd bounds. Fractional bounds are truncated before the draw, so 1 to 3.5 still gives 1, 2 or 3, only with even weights. Equal bounds keep giving that one value, and an unset range of zero to zero still gives 0. A range entered the wrong way round works with the float form, but adding one to a smaller second argument would spoil the integer form, so RollWhole swaps the bounds first. A range of 5 and 2 then behaves as 2 to 5.

The cooldown stays as it is. It is a float, it has no truncation step, and its range already reaches both ends as far as a continuous roll can.

Since both fixes touch nearly every step after the SkillsBox is found, I split the work into RollCondition, RollCost, RollAmounts and AddSymbols. Start keeps the lookup and then reads as a short sequence. The two draws return their positions in the box, which makes it plain that AddSymbols receives positions in the box's own lists and never in a filtered one. I return them instead of storing them on the page, because nothing needs them once the symbols exist. All the new methods are private, and every public field keeps its name and type, which matters because SkillsBox copies condition, cost and the amounts from the page to a card.

The random draws stay in the same sequence: condition, cost, cost amount, cooldown, per-room amount, rooms, uses. Rooms and uses now come before the symbols are collected, but collecting symbols draws nothing, so that does not disturb the sequence. With a fixed seed the whole-number results will still differ, since integer draws replace float ones. The symbols keep their order too, condition first, then cost, then the cooldown sprite, and I note that order on the field because whatever displays the list probably relies on it.

There is a balance effect worth knowing. The average cost for 5 to 20 moves from about 12 to 12.5, the average per-room amount for 1 to 3 from 1.5 to 2, and the average number of rooms for 2 to 6 from 3.5 to 4. That follows from honouring the configured maximum, and anyone who prefers the old feel can lower the upper bound by one.

A test should build a box with numberOfUses in the middle of its conditions and a distinct sprite for each, start many pasive and togable pages, and check that the first symbol of each is the sprite at the position of its condition and that numberOfUses is never drawn. A timer page on the same box should draw numberOfUses at times, with its own sprite. For the numbers, many pages with a range of 1 to 3 should produce 1, 2 and 3 and nothing else, a range of 4 to 4 should always produce 4, and a reversed range should stay within its two ends.

@@ -2,7 +2,8 @@
  * Holds the configurable ranges and the rolled values for one skill page. In Start it registers
  * itself in the skillBook of the PlayerSkills on the object named "orange". It then draws a
  * condition and a cost at random from the lists on that object's SkillsBox. Each numeric stat is
- * rolled from its min/max Vector2. Symbols gets a condition sprite, then a cost sprite, then, for
+ * rolled from its min/max Vector2, and the whole-number ones can land on either bound. Symbols gets
+ * the sprite of the drawn condition, then the sprite of the drawn cost, then, for
  * the four cooldown types handled in the switch, one cooldown sprite.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// In each MinMax vector, x is the lower bound and y the upper bound of a value rolled in
-    /// Start.
+    /// Start. A stat kept as a whole number can land on either bound.
     /// </summary>
     public Vector2 costAmountMinMax;
 
@@ -73,6 +74,9 @@
 
     public float cooldown;
 
+    /// <summary>
+    /// Start appends the condition sprite, the cost sprite and the cooldown sprite, in that order.
+    /// </summary>
     public List<Sprite> symbols;
 
     public int perRoomAmount;
@@ -90,7 +94,22 @@
         GameObject orange = GameObject.Find("orange");
         orange.GetComponent<PlayerSkills>().skillBook.Add(this);
         SkillsBox skillsBox = orange.GetComponent<SkillsBox>();
+        int conditionIndex = RollCondition(skillsBox);
+        int moneyIndex = RollCost(skillsBox);
+        RollAmounts();
+        AddSymbols(skillsBox, conditionIndex, moneyIndex);
+    }
+
+    /// <summary>
+    /// Draws the condition from those that suit the cooldown type. Returns its position in
+    /// allConditions, which is also the position of its sprite in conditionSprites.
+    /// </summary>
+    private int RollCondition(SkillsBox skillsBox)
+    {
         List<SkillsBox.Condition> availableConditions = new List<SkillsBox.Condition>();
+        // For each entry of availableConditions, its position in the unfiltered allConditions.
+        List<int> boxIndexes = new List<int>();
+        int boxIndex = 0;
         foreach (SkillsBox.Condition c in skillsBox.allConditions)
         {
             // Every condition is kept, except that numberOfUses is left out of the pool when the
@@ -99,21 +118,44 @@
                 c != SkillsBox.Condition.numberOfUses)
             {
                 availableConditions.Add(c);
+                boxIndexes.Add(boxIndex);
             }
+
+            boxIndex++;
         }
 
-        int index = Random.Range(0, availableConditions.Count);
-        condition = availableConditions[index];
+        int pick = Random.Range(0, availableConditions.Count);
+        condition = availableConditions[pick];
+        return boxIndexes[pick];
+    }
+
+    /// <summary>
+    /// Draws the cost and returns its position in allCosts.
+    /// </summary>
+    private int RollCost(SkillsBox skillsBox)
+    {
         // Integer Random.Range excludes the upper bound, so moneyIndex runs from 0 to
         // allCosts.Count - 1.
         int moneyIndex = Random.Range(0, skillsBox.allCosts.Count);
         cost = skillsBox.allCosts[moneyIndex];
-        // Float Random.Range includes both bounds and the cast truncates: with (2, 5), a roll of
-        // 4.7 becomes 4, so 5 comes only from an exact hit.
-        costAmount = (int)Random.Range(costAmountMinMax.x, costAmountMinMax.y);
+        return moneyIndex;
+    }
+
+    private void RollAmounts()
+    {
+        costAmount = RollWhole(costAmountMinMax);
         cooldown = Random.Range(cooldwonMinMax.x, cooldwonMinMax.y);
-        perRoomAmount = (int)Random.Range(perRoomsMinMax.x, perRoomsMinMax.y);
-        symbols.Add(skillsBox.conditionSprites[index]);
+        perRoomAmount = RollWhole(perRoomsMinMax);
+        numberOfRooms = RollWhole(roomsAmountMinMax);
+        numberOfUses = RollWhole(usesAmountMinMax);
+    }
+
+    /// <summary>
+    /// Both indexes are positions in the lists of the box, not in a filtered copy.
+    /// </summary>
+    private void AddSymbols(SkillsBox skillsBox, int conditionIndex, int moneyIndex)
+    {
+        symbols.Add(skillsBox.conditionSprites[conditionIndex]);
         symbols.Add(skillsBox.costSprites[moneyIndex]);
         // A cooldown type without a case here adds no cooldown sprite.
         switch (coolDown)
@@ -131,8 +173,24 @@
                 symbols.Add(skillsBox.passiveSprite);
                 break;
         }
+    }
 
-        numberOfRooms = (int)Random.Range(roomsAmountMinMax.x, roomsAmountMinMax.y);
-        numberOfUses = (int)Random.Range(usesAmountMinMax.x, usesAmountMinMax.y);
+    /// <summary>
+    /// Rolls a whole number between the two bounds, both included and all values equally likely.
+    /// Fractional bounds are truncated, and bounds given in reverse order are swapped.
+    /// </summary>
+    private static int RollWhole(Vector2 minMax)
+    {
+        int min = (int)minMax.x;
+        int max = (int)minMax.y;
+        if (min > max)
+        {
+            int lower = max;
+            max = min;
+            min = lower;
+        }
+
+        // Integer Random.Range excludes the upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
     }
 }
